In the pause menu, How To Play hides the menu and shows the instructions. Pressing Back there does not return to the menu: it writes the switch settings to the profile, applies them and resumes the game right away. A player who only wanted to read the instructions is thrown back into play. Back from the instructions should return to the pause menu and keep the game paused. Back on the menu itself should keep working as it does now. Also, the menu must not crash when one of the optional switches is not assigned.

The page has two views that share one root object. The menu view shows the black overlay, the logo, the two switch labels, the How To Play and Main Menu buttons, and the two switches. The instructions view turns all of those off and enables m_howtoplay. The Back button stays visible in both views, and the code never records which view is showing. Because of that, the Back branch of DidButtonClicked cannot tell whether the player is on the menu or reading the instructions, and it does the same thing in both cases.

That one thing is: play the back sound, call RefreshSpaceView and Refresh360Degree, switch every menu widget back on, hide m_howtoplay, and call m_mgrPage.ChangeState with GamingPage. The comment above the branch says this outright: Back "both closes the pause menu and leaves the how-to-play view". So a player who opens How To Play from the pause menu and presses Back ends up in the running game. To see the menu again they have to pause a second time. It also means the profile gets written, and the skybox or AR camera gets toggled, when the player only meant to close a help screen.

The second problem is in the same code. The StartState comment says each switch is optional and that a null switch is skipped there and in both refresh methods. Those places do check for null. But the How To Play branch and the restore block inside Back dereference m_buttonSpaceView and m_button360degree directly. They call .enabled and .gameObject.SetActive on them with no check. On a pause page where one switch is not wired up, pressing How To Play throws a NullReferenceException on the first such line, and Back would throw at its restore block if it got that far. The page contradicts its own comment.

The show and hide code also appears twice, once per direction, and the copies have drifted. m_enable360Text.enabled is set twice in each block. Each list is long enough that keeping the two in sync by hand is exactly how they went wrong. Since I have to touch both blocks anyway, I want one method that takes the target view and sets every widget from it. With one list there is no way to forget a widget in one direction.

The plan is a private flag, m_isShowingHowToPlay, and a private method, SetHowToPlayVisible(bool aVisible). The method stores the flag and sets m_howtoplay.enabled to aVisible. It sets the overlay, the logo, both labels, and the How To Play and Main Menu buttons to the opposite value. The two switches are only touched inside null checks. I keep the existing odd detail that only the space-view switch also gets its component enabled flag set besides SetActive. That is what both blocks do today, and changing it is not part of this task.

With that in place, the Back branch checks the flag first, after the back sound. If the instructions are showing, it calls SetHowToPlayVisible(false) and returns. So no RefreshSpaceView, no Refresh360Degree, no ChangeState: the page stays the active pause state. If the menu is showing, it runs the refresh calls and changes to the gaming page as today. The restore block there goes away, because on the menu view everything it turned on is already on. The How To Play branch shrinks to SetHowToPlayVisible(true), with its comment updated to say Back now returns to the menu.

I also call SetHowToPlayVisible(false) at the start of StartState, right after the root is moved into view. That replaces what the old Back restore block provided implicitly: whenever the pause page is entered, it opens on the menu with the instructions hidden. Inside the page itself, the only ways out are now Back and Main Menu from the menu, which already leave the menu view up. But the page manager may probably switch away from the pause page through some other path, and the initial scene state of these renderers still has to be checked. Resetting on entry makes the page correct regardless. The flag starts false for the same reason.

I considered another approach: make m_howtoplay its own page in the PageManager with its own Back handling. That would mean a new page index in GameSceneController and changes to scene setup outside this file. The instructions are a single renderer on this page's own root, so a sub-view inside the page is the smaller and more local change. I also considered deciding the view by reading m_howtoplay.enabled instead of keeping a flag. That would tie the logic to a renderer's state, which the scene or another script could change. An explicit flag that only SetHowToPlayVisible writes is easier to reason about.

Main Menu stays unchanged. Its button is hidden while the instructions show, so it can only be pressed from the menu view. Its branch still disconnects m_networkMgr when that is non-null and then changes scene. The audio cue also stays: Back plays "button_back" in both views, and How To Play still plays nothing.

Example one, with both switches assigned. The player pauses, presses How To Play, then presses Back. Today, the second press calls RefreshSpaceView and Refresh360Degree, re-enables the widgets and switches to GamingPage, so the game resumes. With the new lines, the second press sees m_isShowingHowToPlay as true. It clears the flag, hides m_howtoplay, restores the menu widgets and returns. The page stays paused and m_profile is untouched. A third press, now on the menu, writes EnableSkyBox and Enable360Degree, applies the skybox or AR camera through m_modeAR, and switches to GamingPage, exactly as a single Back from the menu does today.

Example two, with m_button360degree left null in the scene. Today, opening the pause menu works, because StartState checks for null. Pressing How To Play then throws when it reaches m_button360degree.gameObject.SetActive(false), and by that point some widgets are already hidden. With the new lines, SetHowToPlayVisible skips the null switch, the other widgets toggle, and Back comes back cleanly. Refresh360Degree already skips the null switch, so the profile's 360-degree flag is left as it was.

Several comments need mending so they do not become false. The file header currently says "Back restores them" and that settings are applied "only when Back is pressed". Both now need the qualifier that this happens from the menu view, and that Back from the instructions returns to the menu. The comment above the Back branch describes the old double duty, so I rewrite it. The StartState comment about null switches gets extended to cover the view switching. The new field and method get short comments in the same style as the m_networkMgr summary and the refresh methods.

A test should pin down a few things. First, How To Play followed by Back leaves the page manager in the pause state, shows the menu widgets and hides m_howtoplay. Second, the profile's EnableSkyBox and Enable360Degree do not change on that Back even if the switches were flipped first. Third, a second Back then writes both flags and requests GamingPage. Fourth, with either switch set to null, How To Play and Back run without exceptions. Fifth, entering the page through StartState always shows the menu view, whatever state the renderers were left in.

@@ -1,9 +1,10 @@
 /*
  * Pause menu of the game scene, with switches for space view (skybox) and 360-degree mode stored
- * in the profile. StartState sets both switches from the profile. The choices are written back and
- * applied only when Back is pressed, through RefreshSpaceView and Refresh360Degree, before
- * returning to the gaming page. How To Play hides the menu widgets and shows the instructions
- * renderer, and Back restores them. Main Menu disconnects the network manager, if there is one,
+ * in the profile. StartState sets both switches from the profile and always opens on the menu
+ * view. The choices are written back and applied only when Back is pressed on the menu view,
+ * through RefreshSpaceView and Refresh360Degree, before returning to the gaming page. How To Play
+ * hides the menu widgets and shows the instructions renderer; Back from there returns to the menu
+ * view and keeps the game paused. Main Menu disconnects the network manager, if there is one,
  * and loads the main menu scene.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// Taken from the InstanceManager in Init; it may be null, so each use checks it first.
 	/// </summary>
 	private NetworkManager m_networkMgr;
+	
+	/// <summary>
+	/// True while the how-to-play instructions are shown in place of the menu widgets. Back then
+	/// returns to the menu instead of resuming the game. Only SetHowToPlayVisible changes it.
+	/// </summary>
+	private bool m_isShowingHowToPlay = false;
 	
 	public MeshRenderer m_panel;
 	public MeshRenderer m_blackOverlay; 	
@@ -54,7 +61,11 @@
 		base.StartState();
 		m_objRoot.transform.localPosition = s_posPageVisible;
 		
-		// Each switch is optional; a null switch is skipped here and in both refresh methods.
+		// Always open on the menu view, whatever state the instructions were left in.
+		SetHowToPlayVisible(false);
+		
+		// Each switch is optional; a null switch is skipped here, in both refresh methods and when
+		// switching between the menu and the instructions.
 		if (m_buttonSpaceView != null) {
 			if (m_profile.EnableSkyBox) {
 				m_buttonSpaceView.ButtonSwitchState = UISwitchButton.SwitchState.On;
@@ -87,25 +98,18 @@
 	
 	public void DidButtonClicked(UIButton aButton) 
 	{
-		// Back both closes the pause menu and leaves the how-to-play view. It reapplies the
-		// settings and re-enables everything How To Play hid, then switches to the gaming page.
+		// Back on the menu view writes the settings back, applies them and switches to the gaming
+		// page. Back on the how-to-play view only returns to the menu and keeps the game paused.
 		if(aButton == m_buttonBack) {
 			InstanceManager.GetInstance().m_mgrAudio.PlayAudio("button_back");
+			if (m_isShowingHowToPlay) {
+				// The settings are applied later, when Back is pressed on the menu itself.
+				SetHowToPlayVisible(false);
+				return;
+			}
 			//-----------------------------------------------------
 			RefreshSpaceView();
 			Refresh360Degree();
-			//-----------------------------------------------------
-			m_howtoplay.enabled = false;
-			m_enable360Text.enabled = true;
-			m_buttonSpaceView.enabled = true;
-			m_blackOverlay.enabled = true;
-			m_logo.enabled = true;
-			m_buttonHowToPlay.gameObject.SetActive(true);
-			m_buttonMainMenu.gameObject.SetActive(true);
-			m_buttonSpaceView.gameObject.SetActive(true);
-			m_button360degree.gameObject.SetActive(true);
-			m_enable360Text.enabled = true;
-			m_enableCameraText.enabled = true;
 			
 			//-----------------------------------------------------
 			m_mgrPage.ChangeState((int)GameSceneController.GameSceneGamePageIndex.GamingPage);
@@ -121,18 +125,34 @@
 		}
 		else if(aButton == m_buttonHowToPlay) {
 			// Hides the menu and its labels so only the how-to-play image shows; the page stays
-			// paused until Back is pressed.
-			m_enable360Text.enabled = false;
-			m_buttonSpaceView.enabled = false;
-			m_blackOverlay.enabled = false;
-			m_logo.enabled = false;
-			m_buttonHowToPlay.gameObject.SetActive(false);
-			m_buttonMainMenu.gameObject.SetActive(false);
-			m_buttonSpaceView.gameObject.SetActive(false);
-			m_button360degree.gameObject.SetActive(false);
-			m_enable360Text.enabled = false;
-			m_enableCameraText.enabled = false;
-			m_howtoplay.enabled = true;
+			// paused, and Back returns to the menu.
+			SetHowToPlayVisible(true);
+		}
+	}
+	
+	// Switches between the menu view and the how-to-play view. The menu widgets and labels are
+	// shown exactly when the instructions are hidden. Either switch may be missing, so each is
+	// checked before use.
+	private void SetHowToPlayVisible(bool aVisible)
+	{
+		m_isShowingHowToPlay = aVisible;
+		bool showMenu = !aVisible;
+		
+		m_howtoplay.enabled = aVisible;
+		m_blackOverlay.enabled = showMenu;
+		m_logo.enabled = showMenu;
+		m_enable360Text.enabled = showMenu;
+		m_enableCameraText.enabled = showMenu;
+		m_buttonHowToPlay.gameObject.SetActive(showMenu);
+		m_buttonMainMenu.gameObject.SetActive(showMenu);
+		
+		if (m_buttonSpaceView != null) {
+			m_buttonSpaceView.enabled = showMenu;
+			m_buttonSpaceView.gameObject.SetActive(showMenu);
+		}
+		
+		if (m_button360degree != null) {
+			m_button360degree.gameObject.SetActive(showMenu);
 		}
 	}
 
